The four project information calls, IsVs2019Version, IsVs2022Version, GetVsVersion and IsKeywordInConflict, can only ask about the project held in PThis. Code that works with a second project cannot ask about it through them: one extra argument is treated as a failed match. Please let each call take the project to ask as an optional last argument, for that one call only. Calls without it must go to PThis as they do now, and calls with too few or still more arguments must keep ending in the existing fallback. The comments should describe the accepted forms.

All four calls are tied to a single project. GetVsVersion builds its argument list from whatever PThis resolves to in the environment it is handed, and IsKeywordInConflict puts the same PThis in front of StrKeyword and ModuleType. Nothing a caller passes can influence which object that is, so a caller holding a different project has no way to put the question to it through these names.

The cause is in the matching, not in the calls themselves. Cases 0 to 2 look at a noArguments flag, which is true only when args is Compound.nil, and any argument at all sets match to the empty stream. Case 3 goes through MatchKeywordAndModuleType, which rejects every list whose length is not exactly two. The extra argument is therefore turned away before any helper has a chance to use it.

What makes this cheap to solve is that the helpers read their inputs by symbol from an environment that has just had the matched frame adjoined. StrKeyword and ModuleType already travel that way. If the frame also carries a binding for PThis, the helper picks up that project instead of the closure's own one, and the code that builds the argument lists does not have to change. So the feature belongs in the matchers, and the helpers stay as they are.

This rests on the adjoined frame being searched before the environment around it. That is the usual meaning of adjoining a frame, and case 3 already depends on the frame being searched at all, but PThis is the first symbol here that would be bound in both places. I treat inner-first lookup as very probable and want a test that would fail if it were wrong, because the symptom would be a quiet answer about the wrong project.

I considered giving the extra argument a symbol of its own and letting each helper choose between that and PThis. It would need a new entry in SymbolCatalog and a decision repeated in four helpers, all to express what shadowing expresses already. Separate closure ids for the two-project forms are no better: the four ids are registered elsewhere under the four method names, so new ids would need new registrations and would leave callers with two names for one question. Rebinding PThis in the closure's own environment is out, since it would outlive the call and redirect later ones.

For the version queries I add one matcher, MatchOptionalProject, shared by cases 0 to 2. An empty list matches with PairFrame.nil, which is the frame those cases adjoin today, so PThis is still found in the closure's environment. A list of one binds PThis to its element. Anything longer returns the empty stream. I keep the reference test against Compound.nil for the empty list, because it is the test the flag makes now and I do not want a call without arguments to be judged by a different rule.

With that matcher in place the noArguments flag has no reader left and goes away. Cases 0 to 2 then take the shape of case 3: match, compare with the empty stream, and call the helper with the adjoined frame. The else branches that set match by hand disappear as well, because the matcher returns that same empty stream itself. Nothing is lost there, and all four cases can be read in one way.

MatchKeywordAndModuleType has to accept two lengths. I take the decision about the third element before the list variable starts moving, in a local called hasProject, since exp is reassigned to its cdr on the way through and its length would mean something else later. The project comes last so that the keyword and the module type keep their positions. Putting it first would mirror the order the callee receives, but it would make the first argument mean different things depending on the count, which is easy to get wrong at a call site.

Take GetVsVersion with a single argument p. At present noArguments is false, match becomes the empty stream, result is still null after the switch, and control falls into the block that handles failed matches. With the new matcher the frame holds PThis bound to p, and the version query is applied to a list containing just p. With no arguments, both forms adjoin PairFrame.nil and apply the query to a list containing the closure's PThis.

Take IsKeywordInConflict with (k t p). Length is 3, so today the matcher returns the empty stream and the callee is never reached. Afterwards the frame has StrKeyword as k, ModuleType as t and PThis as p, and the callee receives p, k, t in that order. With (k t) hasProject is false, the length is 2, and the frame has the same two bindings as now. Both (k) and (k t p u) still come back as the empty stream, so the comment below the switch that uses (k) as its example remains true.

There is one shift a caller can notice beyond the new ability. A version call with one argument, or a conflict call with three, no longer reaches the failed-match block; it gets an answer about the object passed. That is the request itself, but if another definition of one of these method names exists with that arity and relies on this closure declining, it would probably stop being reached. That is worth a search before merging. The class does not check that the extra argument really is a project. It hands it to the callee just as it hands over the module type unchecked, and I leave the judgement there.

Tests should use two projects that give different answers, one bound as PThis and one passed in. Each of the four calls should answer for the passed project when it is given and for PThis when it is not, and a plain call made right after one with an explicit project should answer for PThis again, which shows that the binding does not leak. Further cases should confirm that (p q) on a version query, and (k) and (k t p u) on the conflict query, still end in the fallback.

The comments need care, since several would become false. The header says cases 0 to 2 take no arguments and case 3 exactly two, and the matcher's comment names a three-element list as a rejected form. I reword both, add the optional argument to the closureid documentation, and note in IsKeywordInConflict that PThis may now come from the frame, because that is the one fact a later reader could not guess from the helper alone.

@@ -1,9 +1,11 @@
 /*
- * Dispatches four project-information calls on the PThis object by closureid. Case 3 takes exactly
- * two arguments, which MatchKeywordAndModuleType binds to StrKeyword and ModuleType, and
- * IsKeywordInConflict then passes them on after PThis. Cases 0 to 2 take no arguments and call a
- * version query. Each matched case adjoins its frame to the closure's environment so the helper
- * can read its bindings by symbol, and an unmatched case ends in the shared fallback on exp.
+ * Dispatches four project-information calls on the PThis object by closureid. Case 3 takes a
+ * keyword and a module type, which MatchKeywordAndModuleType binds to StrKeyword and ModuleType,
+ * and IsKeywordInConflict then passes them on after PThis. Cases 0 to 2 call a version query and
+ * need no arguments. Every case also takes the project to ask as an optional last argument, which
+ * the matcher binds to PThis so that it hides the closure's own PThis for that one call. Each
+ * matched case adjoins its frame to the closure's environment so the helper can read its bindings
+ * by symbol, and an unmatched case ends in the shared fallback on exp.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,7 +24,8 @@
   {
     /// <summary>
     /// Selects the call: 0 is IsVs2019Version, 1 is IsVs2022Version, 2 is GetVsVersion and 3 is
-    /// IsKeywordInConflict.
+    /// IsKeywordInConflict. Every call accepts the project to ask as an optional last argument and
+    /// asks the closure's own PThis when it is left out.
     /// </summary>
     public int closureid = 0;
 
@@ -34,8 +37,10 @@
     public Flowable MatchKeywordAndModuleType(Compound exp, Environment env, Globals globals)
     {
       // Arity is decided by Length here rather than by nil tests. For (k t), StrKeyword binds to k
-      // and ModuleType binds to t, while (k) or (k t u) return the empty stream.
-      if (exp.Length() != 2)
+      // and ModuleType binds to t. For (k t p), PThis binds to p as well, while (k) or (k t p u)
+      // return the empty stream.
+      bool hasProject = exp.Length() == 3;
+      if (!hasProject && exp.Length() != 2)
         return KStream.theEmptyStream;
 
       Frame frame = PairFrame.nil;
@@ -44,17 +49,37 @@
       // present.
       exp = exp.cdr;
       frame = frame.addBinding(new Binding(SymbolCatalog.ModuleType, (Flowable)exp.car));
+      if (hasProject)
+      {
+        exp = exp.cdr;
+        frame = frame.addBinding(new Binding(SymbolCatalog.PThis, (Flowable)exp.car));
+      }
       return frame;
     }
 
     public Flowable IsKeywordInConflict(Environment env, Globals globals)
     {
       // The callee receives (PThis, StrKeyword, ModuleType) in this order, and both argument
-      // variables must come from the frame adjoined after a successful match.
+      // variables must come from the frame adjoined after a successful match. PThis comes from that
+      // frame too when the call named a project, and from the closure's environment otherwise.
       Flowable arguments = env.lookupVariable(SymbolCatalog.PThis).crossCons(
         env.lookupVariable(SymbolCatalog.StrKeyword).crossCons(
           env.lookupVariable(SymbolCatalog.ModuleType).crossCons((Flowable)Compound.nil)));
       return env.lookupVariable(SymbolCatalog.QualaraProjectInfoIsKeywordInConflict).apply(arguments, (Flowable)null, globals);
+    }
+
+    public Flowable MatchOptionalProject(Compound exp, Environment env, Globals globals)
+    {
+      // () matches with an empty frame, which leaves PThis to the closure's environment. (p) binds
+      // PThis to p, while (p q) returns the empty stream.
+      if (object.ReferenceEquals(exp, Compound.nil))
+        return PairFrame.nil;
+      if (exp.Length() != 1)
+        return KStream.theEmptyStream;
+
+      Frame frame = PairFrame.nil;
+      frame = frame.addBinding(new Binding(SymbolCatalog.PThis, (Flowable)exp.car));
+      return frame;
     }
 
     public Flowable GetVsVersion(Environment env, Globals globals)
@@ -79,8 +104,7 @@
     {
       Flowable result = null;
       Flowable match = null;
-      // Only cases 0 to 2 read this flag, because case 3 checks arity through its matcher.
-      bool noArguments = object.ReferenceEquals(args, Compound.nil);
+      // Each case checks arity through its matcher, which gives the empty stream on a mismatch.
 
       switch (closureid)
       {
@@ -90,31 +114,19 @@
             result = IsKeywordInConflict(env.adjoin((Frame)match.getHead()), globals);
           break;
         case 2:
-          if (noArguments)
-          {
-            match = PairFrame.nil;
+          match = MatchOptionalProject(args, env, globals);
+          if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             result = GetVsVersion(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
           break;
         case 1:
-          if (noArguments)
-          {
-            match = PairFrame.nil;
+          match = MatchOptionalProject(args, env, globals);
+          if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             result = IsVs2022Version(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
           break;
         case 0:
-          if (noArguments)
-          {
-            match = PairFrame.nil;
+          match = MatchOptionalProject(args, env, globals);
+          if (!object.ReferenceEquals(match, KStream.theEmptyStream))
             result = IsVs2019Version(env.adjoin((Frame)match.getHead()), globals);
-          }
-          else
-            match = KStream.theEmptyStream;
           break;
       }
 
